The strip of creation icons offers every configured object type that the target's permissions allow, and the page hosting it has no say. An editor that only makes sense for users and groups still shows computers, contacts and whatever else is configured.

Let a hosting page narrow the choice in its markup or code through two comma-separated settings on the control, ObjectTypes and ExcludedObjectTypes. Exclusion wins when a name is in both. Permissions and configuration still apply, the order stays as configured, and pages that set neither must see what they see today.

The list of icons is decided entirely inside OnLoad. The loop walks the configured object types and keeps a type when CanChildObjectBeCreated says yes for its name and its ObjectCreator element is present in the configuration. Both conditions are about the installation and the target; neither is about the page on which the control sits. The only state a host can hand over from outside is the target itself.

That matters because the control has more than one host. ContainerEditor and DirectoryObjectWithGridViewer each assign TargetObject to their own instance and get the full set back. If one of those views should offer a shorter strip, the only lever is the shared configuration, and shortening it there shortens it for every instance, and probably for other parts of the interface that read the same configured types. What is missing is a per-instance setting.

I want two properties rather than one. A positive list suits a view with a narrow purpose, where a type added to the configuration later should not appear by itself. A negative list suits a view that wants everything but one or two types, and there a newly configured type should appear. Expressing either through the other forces the page author to repeat the configuration in the markup and keep it in step. When a name stands in both lists, exclusion wins, since an explicit no is the safer reading of a contradictory setup.

Both are plain strings holding comma-separated names. A user control's string property can be written as an attribute in the markup without any type converter, which is how I expect most pages to use it. A collection property would be more strongly typed but would need converter or inner-element support to be usable declaratively, and that is a lot of machinery for a handful of names. Code that builds the value can still join its names with commas.

The alternative of letting the host supply a finished list of types, bypassing the loop, does not appeal to me. The host would then have to repeat the permission check and the ObjectCreator check, and a host that forgot one would show an icon for something that cannot be created. The new settings therefore only ever remove types. A name in ObjectTypes that is not configured, or is not permitted on this target, produces no icon, because candidates still come from the configured collection and the two existing conditions stay in force.

Take a configuration with user, group and computer, in that order, all permitted on the target and all with an ObjectCreator element present. With the present lines allowedCreators becomes user, group, computer for every page, whatever the page wants. With ExcludedObjectTypes set to "computer" it becomes user, group. With neither property set, both parsed sets are empty, IsTypeOffered returns true for each name, and the result is again user, group, computer.

A less tidy value on the same configuration is ObjectTypes set to " Group, contact,". Splitting on the comma gives " Group", " contact" and an empty string; trimming and skipping the empty one leaves Group and contact. The configured name group matches Group because the comparison ignores case, and contact matches nothing configured, so only group is bound. Ignoring case is right here, since directory class names are not case sensitive and a capital letter in the markup should not make an icon vanish silently.

An empty value needs a definite meaning. Null, an empty string and a value of only commas and spaces all parse to an empty set, and for ObjectTypes an empty set means no restriction. The other reading, that an empty list offers nothing, would turn a blank attribute into a missing strip, and a page that wants no strip can simply leave the control out or hide it. For ExcludedObjectTypes an empty set naturally excludes nothing.

It is possible for the settings to filter out everything, for instance ObjectTypes set to "printQueue" on the configuration above. That needs no new handling: allowedCreators stays empty, the Count check fails and the else branch sets Visible to false, just as when no type is permitted. The comment above that check speaks only of qualifying types, so I word it to cover the host's settings as well.

Order is deliberately left alone. The loop still runs over the configuration and appends as it goes, so writing "computer,user" in ObjectTypes gives user before computer. Letting the attribute dictate order would give the property a second meaning and would make the same types appear in a different sequence from view to view. The property documentation says this outright so nobody expects otherwise.

The strings are parsed once in OnLoad, before the loop, into dictionaries built with an ordinal case-insensitive comparer, so each configured type costs at most two lookups and duplicate names collapse. A dictionary with a dummy value is slightly clumsy, but it comes from System.Collections.Generic, which the file already uses, and raises no question about the framework version. The name test goes first in the condition, so a type the page does not want is dropped without asking about permissions. With both settings empty the order of evaluation makes no difference to the result.

On timing, the new properties follow the same rule as the target: they must have their values before OnLoad reads them. Attributes in the markup satisfy that by themselves. They are ordinary fields, as targetObject is, so a page that assigns them in code has to do so on every request, postbacks included. The documentation on the class should say they are read during load. The item handler probably finds the last icon from the bound list, in which case a shortened strip still gets its end marker, but that is worth checking on a filtered strip.

Tests should pin the default first: neither property set gives the same types in the same order as the loop gives today. Then one inclusion case with stray spaces, a trailing comma and different case; one exclusion case; one name present in both lists, which must not appear; and an unknown or forbidden name in ObjectTypes, which must not appear either. A last case should filter out everything and check that the control ends up invisible.

@@ -4,6 +4,8 @@
  * hides the control when the target has no domain or no type qualifies; otherwise it binds the
  * type names to the repeater. The handler attached in OnInit then fills each item's icon, tooltip
  * and link, and marks the final item with a "last" CSS class.
+ * The hosting page can narrow the offered types with ObjectTypes and ExcludedObjectTypes. These
+ * only ever remove types: permissions and configuration still decide what can be offered at all.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.UserControls
 {
@@ -16,12 +18,18 @@
     using Daldalio.Adaxes.Web.Utils;
 
     /// <summary>
-    /// Create Child Type repeater.
+    /// Create Child Type repeater. By default it offers every configured object type that can be
+    /// created in the target; <see cref="ObjectTypes"/> and <see cref="ExcludedObjectTypes"/>
+    /// narrow that set for a single page. All properties are read during the load phase.
     /// </summary>    
     public class CreateNewRepeater : System.Web.UI.UserControl
     {
         private BoundDirectoryObjectInfo targetObject;
 
+        private string objectTypes;
+
+        private string excludedObjectTypes;
+
         protected System.Web.UI.WebControls.Repeater Repeater;
 
         public BoundDirectoryObjectInfo TargetObject
@@ -34,6 +42,40 @@
             set
             {
                 this.targetObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the only object types to offer. Case is ignored. A value
+        /// without any name means no restriction. The icons keep the configured order.
+        /// </summary>
+        public string ObjectTypes
+        {
+            get
+            {
+                return this.objectTypes;
+            }
+
+            set
+            {
+                this.objectTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of object types that are never offered. Case is ignored.
+        /// Takes precedence over <see cref="ObjectTypes"/>.
+        /// </summary>
+        public string ExcludedObjectTypes
+        {
+            get
+            {
+                return this.excludedObjectTypes;
+            }
+
+            set
+            {
+                this.excludedObjectTypes = value;
             }
         }
 
@@ -60,19 +102,25 @@
             // get allowed child object types based on the current permissions
             List<string> allowedCreators = new List<string>();
 
-            // The types follow the configured order. A type qualifies only if the target's
-            // permissions allow creating it as a child and its ObjectCreator element is actually
-            // present in the configuration, not just defaulted.
+            // names the hosting page asked to offer or to leave out
+            Dictionary<string, bool> offeredTypes = ParseTypeNames(this.ObjectTypes);
+            Dictionary<string, bool> excludedTypes = ParseTypeNames(this.ExcludedObjectTypes);
+
+            // The types follow the configured order. A type qualifies only if the hosting page
+            // does not filter it out, the target's permissions allow creating it as a child and
+            // its ObjectCreator element is actually present in the configuration, not just defaulted.
             foreach (DirectoryObjectTypeElement allowedCreator in Daldalio.Adaxes.Web.Configuration.WebInterfaceSection.ReadOnlyInstance.ManageActiveDirectorySettings.ObjectTypes)
             {
-                if (this.TargetObject.AllowedOperationsInfo.CanChildObjectBeCreated(allowedCreator.Name)
+                if (IsTypeOffered(allowedCreator.Name, offeredTypes, excludedTypes)
+                    && this.TargetObject.AllowedOperationsInfo.CanChildObjectBeCreated(allowedCreator.Name)
                     && ((System.Configuration.ConfigurationElement)allowedCreator.ObjectCreator).ElementInformation.IsPresent)
                 {
                     allowedCreators.Add(allowedCreator.Name);
                 }
             }
 
-            // With no qualifying type the control is hidden, so an empty strip is never rendered.
+            // With no qualifying type, or none left by the page's own settings, the control is
+            // hidden, so an empty strip is never rendered.
             if (allowedCreators.Count > 0)
             {
                 this.Repeater.DataSource = allowedCreators;
@@ -82,6 +130,35 @@
             {
                 this.Visible = false;
             }
+        }
+
+        // Splits a comma-separated list into a case-insensitive set of names. Surrounding spaces
+        // and empty entries are dropped, so a null or blank list gives an empty set.
+        private static Dictionary<string, bool> ParseTypeNames(string typeNames)
+        {
+            Dictionary<string, bool> result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(typeNames))
+            {
+                return result;
+            }
+
+            foreach (string typeName in typeNames.Split(','))
+            {
+                string trimmedName = typeName.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    result[trimmedName] = true;
+                }
+            }
+
+            return result;
+        }
+
+        // An excluded type is never offered; an empty set of offered types means no restriction.
+        private static bool IsTypeOffered(string typeName, Dictionary<string, bool> offeredTypes, Dictionary<string, bool> excludedTypes)
+        {
+            return !excludedTypes.ContainsKey(typeName)
+                && (offeredTypes.Count == 0 || offeredTypes.ContainsKey(typeName));
         }
 
         private void Repeater_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
